The detail tests can only open a vehicle while the phone is online. The one offline case has to restart the app and go through the last-viewed list to reach the offline view. So there is no simple way to check that a car opened without network shows the offline view and recovers properly. The network stand-in is also static and is never reset after a test, so a test that fails while offline can leave later tests without network. Opening a car offline should be as easy as opening it online, with recovery covered for a few different cars.

Today Oeffne does three things. It starts the app on first use and leaves the walkthrough. It navigates to VehicleDetailPage with a Fahrzeuge that carries only an Id. Then it waits until the private _fullyLoaded flag is true and the spinner is gone. That wait only ends if every section could be fetched from the backend. If a test switched PlatformStandIn.Connectivity.NetworkAccess to None before calling Oeffne, the helper would wait on a flag that never turns true. The helper is therefore online-only by construction.

The single offline test works around this. It opens car 1004 online, restarts the app on the same storage directory, switches the network off, taps the car in LastViewedCars and waits for a VehicleDetailPageViewModel with OfflineVisible true and SpinnerVisible false. That covers the path from the main page list. It does not cover a plain open of a vehicle by id while offline, which is what the result page does and what Oeffne imitates. Every new offline scenario would need the same restart detour.

The second weakness sits in Dispose. The class already knows that MopupService.Instance is static, and it pops every leftover popup for that reason. PlatformStandIn.Connectivity is static in the same way, since the tests set its NetworkAccess directly on the type. The offline test puts the network back to Internet by hand in its middle. If anything before that line throws, the next test in the collection starts with NetworkAccess.None and fails for a reason that has nothing to do with it.

I want Oeffne to take an optional offline switch that defaults to false, so every current call keeps compiling and behaving as before. When the switch is set, the phone loses its network just before the navigation. The wait then targets the condition the existing offline test already uses: OfflineVisible true and SpinnerVisible false. The helper returns the detail view model in that state, and the test decides when to bring the network back and call RecoverAfterInternetException.

One choice is where to set the network. I set it after the first-start block. That way the walkthrough and the main page always load online, and only the detail navigation is affected. I also set it on every call. Offline gives None, and the default gives Internet. An online call after an offline call in the same test then loads normally without the test having to remember to restore the network. For the current tests this is harmless. They either never touch the network, or, in the restart test, they call Oeffne(1004) before switching anything. Setting Internet explicitly is the state they already assume.

I considered having the offline branch also bring the network back and recover inside the helper. That would hide the one thing these tests need to control: the moment between offline view and recovery. I also considered adding a separate helper for the offline case. But the navigation and first-start logic are identical, and only the final wait differs, so an early return inside Oeffne keeps it in one place. The reflection on _fullyLoaded stays in the online branch only. The offline branch never needs it, because the sections cannot finish there.

Dispose gets a second line after the popup loop that sets NetworkAccess back to Internet, with a comment that says why. I update its doc comment and the file header, which currently say Dispose only clears the Mopups stack. The header also says Oeffne always waits until loading is done, and that needs a sentence about the offline variant. I keep the manual reset in the existing restart test. It still documents the moment the network returns there, and removing it would loosen that test.

For the new cases I stick to data and behaviour that the other tests already establish, so the expectations stay grounded. Car 1001 has three images, puts the page in multi-image mode, has its own autotest with KfzId 1001 and shows the 360° entry. Car 1002 has no own autotest and similar tests for 1001 and 1003. Car 1010 has a single image ending in dalmont-rondo-1-front.jpg.

The first new test opens 1001 with offline set and asserts OfflineVisible. It then restores the network and calls RecoverAfterInternetException, as the restart test does. It checks that the offline view is gone, that MultiImageMode is on with three image URLs, and that VrVisible is true. The autotest is loaded by its own request, so I wait for Autotests?.LoadedAutotest?.KfzId to reach 1001 instead of asserting it immediately. The null-conditionals keep the wait from throwing while the autotest section is still empty.

The second new test does the same for 1002. After recovery, LoadedAutotest must stay null and SimilarAutotests must hold 1001 and 1003 in that order, with the last entry's IsNotLast false. This pins down that recovery reloads the similar-test section too, not only the main vehicle data. I wait for SimilarAutotests to have two entries before asserting the order, since that list also arrives from its own request.

The third new test covers the helper's reset. It opens 1004 offline, then calls Oeffne(1010) with the default. That second call must reach the fully loaded state without any manual network change. Its view model must be a different instance, out of the offline view, in SingleImageMode with the expected file name, and with VrVisible false. If the network were not reset, the second Oeffne would wait on _fullyLoaded until PhoneApp.Until gives up, so the test fails loudly instead of silently.

Take Oeffne(1001) as the first example. Today it navigates with the network as the test left it, usually Internet, and returns once _fullyLoaded is true. With the new lines it first sets NetworkAccess to Internet and then does exactly the same, so the result is unchanged. Oeffne(1001, offline: true) cannot be written today. With the new lines it sets None, navigates, and returns as soon as the page shows OfflineVisible true with SpinnerVisible false. At that point detail.Fahrzeug has not been filled by the backend.

For the second example, take a test that throws between switching to None and switching back. Today the next test in the same collection starts with NetworkAccess None. Its Oeffne would hang until timeout on _fullyLoaded, or the app's first start would run offline. With the new lines, Dispose sets Internet after that test. Oeffne also sets Internet on every default call, so the next test starts online either way.

Edge cases are few. An offline call on the very first Oeffne still starts the app online, because the switch happens after the first-start block. Waehle, Popup and the PDF checks are untouched and keep working against online pages. The new tests open no popups, so the popup loop in Dispose has nothing extra to do. The offline path depends on the page reaching OfflineVisible for a car that was never viewed. The restart test shows that state for a stored car, and the PDF test shows it for an unreachable download. That this holds for a bare id is the behaviour the first new test pins down.

@@ -2,10 +2,12 @@
  * Drives the vehicle detail page and its 360° view through the app's own view models and commands,
  * against the shared backend fixture, and checks what the user would see. Oeffne starts one app
  * per test on first use, so later calls in the same test reuse it. It then navigates to the detail
- * page with a bare id and waits until loading is done. Waehle opens the module picker and chooses
- * a module. Popup reads the view model of whichever popup is on top. Device actions such as share,
- * mail, launcher and alerts are checked through the requests that PlatformStandIn records. Dispose
- * clears the static Mopups stack so no popup leaks into the next test.
+ * page with a bare id and waits until loading is done, or, when asked to open offline, until the
+ * offline view shows. Waehle opens the module picker and chooses a module. Popup reads the view
+ * model of whichever popup is on top. Device actions such as share, mail, launcher and alerts are
+ * checked through the requests that PlatformStandIn records. Dispose clears the static Mopups stack
+ * and gives the phone its network back, so neither a popup nor a lost connection leaks into the
+ * next test.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -46,18 +48,21 @@
 
     /// <summary>
     /// MopupService.Instance is static and outlives the test, so any popup a test leaves open is
-    /// popped here.
+    /// popped here. The connectivity stand-in is static too, so the network is switched back on.
     /// </summary>
     public void Dispose()
     {
         while (MopupService.Instance.PopupStack.Count > 0) MopupService.Instance.PopAsync();
+        // A test that fails while offline must not leave the next test without network.
+        PlatformStandIn.Connectivity.NetworkAccess = NetworkAccess.Internet;
     }
 
     /// <summary>
     /// Opens the vehicle as the result page does (its id under "Fahrzeuge") and waits for all its data;
-    /// the first call starts the app.
+    /// the first call starts the app. With offline set, the phone loses its network just before the
+    /// navigation and the wait is for the offline view instead of the data.
     /// </summary>
-    private async Task<VehicleDetailPageViewModel> Oeffne(int id)
+    private async Task<VehicleDetailPageViewModel> Oeffne(int id, bool offline = false)
     {
         // Only on the first call: a fresh storage directory means the app opens on the
         // walkthrough, which is left through its BackToMain command before any navigation.
@@ -67,10 +72,20 @@
             _app.ViewModel<InfoPageViewModel>().BackToMainCommand.Execute(null);
             await PhoneApp.Until(() => _app.Page.BindingContext is MainPageViewModel);
         }
+        // The network is set on every call, after the app has started online, so an online call
+        // that follows an offline one in the same test loads normally again.
+        PlatformStandIn.Connectivity.NetworkAccess = offline ? NetworkAccess.None : NetworkAccess.Internet;
         // Only Id is set on the Fahrzeuge, so everything else the page shows has to be fetched
         // from the backend.
         await Shell.Current.GoToAsync("VehicleDetailPage", new Dictionary<string, object> { ["Fahrzeuge"] = new Fahrzeuge { Id = id } });
         var detail = _app.ViewModel<VehicleDetailPageViewModel>();
+        if (offline)
+        {
+            // Nothing can be fetched, so the sections never finish loading; the offline view is
+            // what the user sees once the spinner stops.
+            await PhoneApp.Until(() => detail.OfflineVisible && !detail.SpinnerVisible);
+            return detail;
+        }
         // The model is marked loaded before the view model has shown its sections; its own flag follows them.
         var alleAbschnitte = typeof(VehicleDetailPageViewModel).GetField("_fullyLoaded", BindingFlags.NonPublic | BindingFlags.Instance)!;
         // Both conditions must hold. The private flag is found by name, so renaming that field
@@ -169,6 +184,43 @@
         // Single also proves the module picker closed after the choice, leaving the calculator as
         // the only popup.
         Assert.IsType<ReichweitenrechnerPopup>(MopupService.Instance.PopupStack.Single());
+    }
+
+    [Fact]
+    public async Task OhneNetzGeoeffnet_OfflineAnsicht_ErneutLadenZeigtFahrzeug()
+    {
+        // Opened straight by id without network, not through the last-viewed list.
+        var detail = await Oeffne(1001, offline: true);
+        Assert.True(detail.OfflineVisible);
+
+        PlatformStandIn.Connectivity.NetworkAccess = NetworkAccess.Internet;
+        // Called directly once the network is back, standing in for the offline view's reload
+        // button.
+        await detail.RecoverAfterInternetException();
+        Assert.False(detail.OfflineVisible);
+        // After recovery the page shows what an online open of 1001 shows: three images and the
+        // 360° entry.
+        Assert.True(detail.MultiImageMode);
+        Assert.Equal(3, detail.Fahrzeug.Assets.ImageUrls.Count);
+        Assert.True(detail.VrVisible);
+        // The test of its own arrives through its own request, so it is waited for.
+        await PhoneApp.Until(() => detail.Autotests?.LoadedAutotest?.KfzId == 1001);
+    }
+
+    [Fact]
+    public async Task OhneNetzGeoeffnet_OhneEigenenAutotest_ErneutLadenZeigtAehnlicheTests()
+    {
+        var detail = await Oeffne(1002, offline: true);
+        Assert.True(detail.OfflineVisible);
+
+        PlatformStandIn.Connectivity.NetworkAccess = NetworkAccess.Internet;
+        await detail.RecoverAfterInternetException();
+        Assert.False(detail.OfflineVisible);
+        // Recovery reloads the similar tests as well, not only the vehicle itself.
+        await PhoneApp.Until(() => detail.Autotests?.SimilarAutotests?.Count == 2);
+        Assert.Null(detail.Autotests.LoadedAutotest);
+        Assert.Equal([1001, 1003], detail.Autotests.SimilarAutotests.Select(t => t.KfzId));
+        Assert.False(detail.Autotests.SimilarAutotests[^1].IsNotLast);
     }
 
     [Fact]
@@ -339,4 +391,21 @@
         // Back returns to the same detail view model instance, not a reloaded one.
         await PhoneApp.Until(() => _app.Page.BindingContext == detail);
     }
+
+    [Fact]
+    public async Task OfflineDannOnline_ZweitesOeffnenLaedtWiederVollstaendig()
+    {
+        var offline = await Oeffne(1004, offline: true);
+        Assert.True(offline.OfflineVisible);
+
+        // No manual network change here: the online call restores the network itself, otherwise
+        // it would wait for sections that can never load.
+        var detail = await Oeffne(1010);
+        Assert.NotSame(offline, detail);
+        Assert.False(detail.OfflineVisible);
+        // Car 1010 loads as it does online: one image and no 360° entry.
+        Assert.True(detail.SingleImageMode);
+        Assert.EndsWith("dalmont-rondo-1-front.jpg", detail.SingleImageUrl);
+        Assert.False(detail.VrVisible);
+    }
 }
